When one of the round tests fails, its output seldom says what was on the field. A search that finds no suitable drops ends in a bare "no elements" error. The chef hat check says the drops should pop but not how many did. The drop count check at the end gives two numbers with no hint of when they parted. Make these failures explain themselves: which drops were involved, of what kind and where, what was expected and what was there instead. Every check must stay as strict as it is today, and the tests must play the same moves.

These tests play a random field from a seed, so what a failure needs most is the state of the field at that moment. Most checks on the drops do not give it. They compare positions or look for objects, and when they fail they report a boolean, an exception from a query, or a collection of objects that the test library formats in its own way. Whoever reads the output then has to rerun the round under a debugger to learn which drop was where.

The searches are the worst case. The mixed chain ends its query in First(), and the overlapping touch ends in First(x => x.rest != null). Both depend on the seeded field holding a certain arrangement. If spawning changes and no such arrangement comes up, First throws an InvalidOperationException about a sequence, which reads like a broken test and not like a field that lacks the pattern. Using FirstOrDefault and then asserting that something was found fails in exactly the same situations, but the message can say which pattern was missing and list the drops that were searched.

The hat test has the same trouble in several forms. Single(x => x is ChefHatDrop) throws both when there is no hat and when there are two, and the distance check after it has no message at all. Collecting the hats into a list and asserting that the count is one keeps both failures and states the number. For the distance I keep the 0.01 bound, and report the measured distance, the chain's end and the hat itself.

The popped check does have a message, but a fixed one. Suppose there are 40 drops before the tap and only two of them go. Today the test fails with "the hat and the drops around it pop", and nothing tells me whether zero, one or two popped. With the new message the same text continues with "2 of 40 drops popped:" and one line for each of the two. That separates a tap that missed the hat from a hat whose reach is too short.

There is a trap in that listing. The comment in the test already says that popped drops go back to their pools and may spawn again elsewhere. If I described a popped drop after the tap, I would be describing its next life, possibly at another place and perhaps of another kind. So each description has to be taken together with the position, before the tap, and carried along in the same record. The same reasoning applies to the mixed chain and to the drop that the overlapping touch should pick: their descriptions are taken before the drag.

The last check compares Play.Shared.DropCount with the number of distinct drops after twelve chains. If the count were 40 and the distinct drops 39, today I would read those two numbers and nothing more, although the fault may have happened on any of the twelve turns. Recording both numbers after each chain gives a history, so the first line where they differ points to the turn. I considered asserting inside the loop, but that would be a new demand on every intermediate state, and I would have to confirm that the two numbers always agree half a second after a drag. Recording only is enough for diagnosis and leaves the final comparison as it is.

For chains that should vanish or stay, I replace the predicate forms of DoesNotContain and Contains with explicit conditions that carry a message. The conditions are the same distance comparisons with the same 0.01 bound. For the vanished chain I collect the drops still lying at its start and require the list to be empty, instead of taking the first match and comparing it with null. A Unity object can compare equal to null once it is destroyed, and a null comparison could let such a drop slip through where the present check would catch it.

The comparison of drop lines before and after the mixed chain is also just two integers today. Both lists are already at hand as text from the show, so printing them costs nothing and lets the reader see which line disappeared. The condition remains equality of the counts; I do not compare the lines themselves, since that would be a different test.

To keep the messages alike I want one small description of a drop, used everywhere: its type name, its Character and its position. The type name matters because a chef hat is a drop too. For the position I reuse Runs.Points, which already writes the coordinates for the drag and tap commands, so a point in a message can probably be pasted straight into a script. How readable Character is depends on its own text form, which still has to be checked; even if that turns out plain, the type and the position remain useful.

An alternative would be to write the field to the test output throughout the run. That would need the output helper passed through the constructor, and it would print on every passing run as well. Messages attached to the checks keep the information beside the failure it explains. They are built even when the check passes, but the field is a modest list of drops and the strings are short, so I accept that rather than wrap every check in a condition.

I must also take care not to disturb the play. Where a check reads player.Show() inline, I store that one result and use it for both the condition and the message, so the show is still taken once at the same point. Describing drops only reads their type, kind and position. The scripts, waits and chain searches keep their order, so a given seed should lead to the same round as before.

No extra test is needed to pin this down, because the checks themselves are the subject and a passing run should look the same. What deserves a manual look is each message in turn, by temporarily turning a condition around: the listing should show one drop per line, the popped listing should show the places from before the tap, and the chain history should hold twelve lines numbered from 1.

@@ -32,7 +32,9 @@
         int score = Runs.ChainScore(3);
         var scored = player.Show();
         Assert.Contains("score " + score + " time", scored);
-        Assert.DoesNotContain(Runs.Drops(), x => Vector2.Distance(x.transform.position, chain[0]) < 0.01f);
+        var left = Runs.Drops().Where(x => Vector2.Distance(x.transform.position, chain[0]) < 0.01f).ToList();
+        Assert.True(left.Count == 0,
+            "the chain " + Runs.Points(chain) + " scored but at its start there still lies\n" + DropLines(left));
 
         player.RunScript(new[] { "tap shakeButton", "wait 32" });
         Assert.StartsWith("menus: PlayMenu > ContinueDialog", player.Show());
@@ -72,19 +74,27 @@
         player.RunScript(new[] { "drag " + Runs.Points(two), "wait 1" });
         var afterTwo = player.Show();
         Assert.Contains("score 0 time", afterTwo);
-        Assert.All(two, point => Assert.Contains(Runs.Drops(), x => Vector2.Distance(x.transform.position, point) < 0.01f));
+        Assert.All(two, point => Assert.True(Runs.Drops().Any(x => Vector2.Distance(x.transform.position, point) < 0.01f),
+            "no drop is left at " + At(point) + " after the chain of two " + Runs.Points(two) + "; the drops are\n" + DropLines(Runs.Drops())));
 
         // A drop of another character between two of one kind is not linked, so the chain stays short.
         var all = Runs.Drops().ToList();
         var mixed = all.SelectMany(a => all.Where(b => b.Character != a.Character && Play.Shared.CanDropsBridge(a, b))
                 .SelectMany(b => all.Where(c => c != a && c.Character == a.Character && Play.Shared.CanDropsBridge(b, c))
                     .Select(c => new[] { a, b, c })))
-            .First();
+            .FirstOrDefault();
+        Assert.True(mixed != null, "no drop of one kind bridges two of another among\n" + DropLines(all));
+        string linked = DropLines(mixed);
         player.RunScript(new[] { "drag " + Runs.Points(mixed.Select(x => (Vector2)x.transform.position)), "wait 1" });
         var afterMixed = player.Show();
         Assert.Contains("score 0 time", afterMixed);
-        Assert.All(mixed, x => Assert.Contains(x, Runs.Drops()));
-        Assert.Equal(before.Count(), Drops(afterMixed).Count());
+        Assert.All(mixed, x => Assert.True(Runs.Drops().Contains(x),
+            "a drop is gone of the mixed chain\n" + linked + "\nthe drops are\n" + DropLines(Runs.Drops())));
+        var after = Drops(afterMixed).ToList();
+        Assert.True(before.Count() == after.Count,
+            "the show went from " + before.Count() + " drops to " + after.Count
+            + "\nbefore\n" + string.Join("\n", before)
+            + "\nafter\n" + string.Join("\n", after));
     }
 
     [Fact]
@@ -97,9 +107,14 @@
         var start = drops.SelectMany(b => drops.Where(a => a.Character != b.Character && Vector2.Distance(a.transform.position, b.transform.position) < 0.2f
                     && b.transform.position.magnitude > a.transform.position.magnitude + 0.1f)
                 .Select(a => new { b, touch = Vector2.Lerp(b.transform.position, a.transform.position, 0.3f), rest = Runs.Paths(new List<Drop> { b }, drops, 3).FirstOrDefault() }))
-            .First(x => x.rest != null);
+            .FirstOrDefault(x => x.rest != null);
+        Assert.True(start != null, "no drop overlaps one of another kind and starts a chain of three among\n" + DropLines(drops));
+        string expected = DropLines(start.rest);
         player.RunScript(new[] { "drag " + Runs.Points(new[] { start.touch }.Concat(start.rest.Skip(1).Select(x => (Vector2)x.transform.position))), "wait 1" });
-        Assert.Contains("score " + Runs.ChainScore(3) + " time", player.Show());
+        var show = player.Show();
+        Assert.True(show.Contains("score " + Runs.ChainScore(3) + " time"),
+            "the touch at " + At(start.touch) + " should score " + Runs.ChainScore(3) + " with the chain\n" + expected
+            + "\nthe show is\n" + show);
     }
 
     [Fact]
@@ -113,24 +128,36 @@
         var withHat = player.Show();
         int score = Runs.ChainScore(7);
         Assert.Contains("score " + score + " time", withHat);
-        var hat = Runs.Drops().Single(x => x is ChefHatDrop);
-        Assert.True(Vector2.Distance(hat.transform.position, chain.Last()) < 0.01f);
+        var hats = Runs.Drops().Where(x => x is ChefHatDrop).ToList();
+        Assert.True(hats.Count == 1,
+            "the chain " + Runs.Points(chain) + " should leave one chef hat, not " + hats.Count + "; the drops are\n" + DropLines(Runs.Drops()));
+        var hat = hats[0];
+        float off = Vector2.Distance(hat.transform.position, chain.Last());
+        Assert.True(off < 0.01f, "the hat is " + off + " off the chain's end " + At(chain.Last()) + ": " + DropLine(hat));
 
-        // (Popped drops go back to their pools and may spawn again elsewhere.)
-        var before = Runs.Drops().Select(x => new { x, at = (Vector2)x.transform.position }).ToList();
+        // (Popped drops go back to their pools and may spawn again elsewhere, so their lines are taken before the tap.)
+        var before = Runs.Drops().Select(x => new { x, at = (Vector2)x.transform.position, line = DropLine(x) }).ToList();
         Assert.Null(player.Run("tap " + Runs.Points(new[] { (Vector2)hat.transform.position })));
         player.Run("wait 1");
-        int popped = before.Count(b => !Runs.Drops().Any(x => x == b.x && (Vector2)x.transform.position == b.at));
-        Assert.True(popped >= 3, "the hat and the drops around it pop");
-        Assert.Contains("score " + (score + Runs.ChainScore(popped)) + " time", player.Show());
+        var gone = before.Where(b => !Runs.Drops().Any(x => x == b.x && (Vector2)x.transform.position == b.at)).ToList();
+        int popped = gone.Count;
+        string pops = popped + " of " + before.Count + " drops popped:\n" + string.Join("\n", gone.Select(b => b.line));
+        Assert.True(popped >= 3, "the hat and the drops around it pop; " + pops);
+        int total = score + Runs.ChainScore(popped);
+        var afterTap = player.Show();
+        Assert.True(afterTap.Contains("score " + total + " time"),
+            "the score should be " + total + "; " + pops + "\nthe show is\n" + afterTap);
 
         // The popped drops went back to their pools once: however often the pools turn over after, no drop is
         // handed out twice.
+        var turns = new List<string>();
         for (int i = 0; i < 12; i++)
         {
             player.RunScript(new[] { "drag " + Runs.Points(Runs.FindChain(3)), "wait 0.5" });
+            turns.Add("after chain " + (i + 1) + ": " + Play.Shared.DropCount + " counted, " + Runs.Drops().Distinct().Count() + " distinct");
         }
-        Assert.Equal(Play.Shared.DropCount, Runs.Drops().Distinct().Count());
+        Assert.True(Play.Shared.DropCount == Runs.Drops().Distinct().Count(),
+            "the drops counted and the distinct drops differ\n" + string.Join("\n", turns));
     }
 
     // Title past the tutorial with the first character owned, then Play, Go and the drops in.
@@ -142,6 +169,24 @@
         return player;
     }
 
+    // Drops one to a line, for the message of a failed check.
+    static string DropLines(IEnumerable<Drop> drops)
+    {
+        return string.Join("\n", drops.Select(x => DropLine(x)));
+    }
+
+    // What a drop is and where it lies now.
+    static string DropLine(Drop drop)
+    {
+        return drop.GetType().Name + " of " + drop.Character + " at " + At(drop.transform.position);
+    }
+
+    // A point as the drag and tap commands write it.
+    static string At(Vector2 point)
+    {
+        return Runs.Points(new[] { point });
+    }
+
     // The "drop NAME X,Y" lines of a show.
     static IEnumerable<string> Drops(string show)
     {
